The page number entry on the signing page renders a page on every keystroke. Typing a two-digit number such as "12" first renders page 1 and then page 12. On a document with fewer pages it leaves page 1 on screen even though the user never asked for it. Each of these renders also saves the page, so the extra work is wasted.

The page should offer an option to wait until the user stops typing and then show only the number left in the entry. When the option is not set, behaviour must stay exactly as it is today, and uploading must still render straight away.

Today `pagenumber_TextChanged` calls `GetNthPage` directly. The comment there already admits the consequence: every partial number that happens to be in range gets rendered. `GetNthPage` parses the entry, checks `num > 0 && num <= document.Pages.Count`, and then does real work. It calls `document.Savepage(num - 1)` and `DocumentHandler.Renderpage(num - 1)`, makes `pdfView` visible, and builds a `Stamp` from the page size.

So on a 20-page document, typing "12" saves and renders index 0 and then index 11. On a 5-page document, typing "12" saves and renders index 0. The "12" that follows is out of range, so page 1 stays on screen and is never corrected. The root cause is that a keystroke is treated as a finished request.

The file already imports `System.Timers`, and nothing uses it yet. A one-shot `Timer` restarted on each keystroke is the obvious tool: only the value that survives a pause gets rendered. I make the pause an option rather than a fixed behaviour. This is a page that others build on, since `SignQueriesPage` derives from it, and a test drives it as the phone's current page. Anything that sets `pagenumber.Text` today expects the render to have happened by the time the handler returns.

So I add a public `PageNumberDelay` in milliseconds. Zero or less, which is the default for an int property, keeps the old immediate call. A positive value turns on the wait. This keeps every current caller getting what it gets today. A page that wants the quieter behaviour sets the property once.

I also considered `Device.StartTimer` from Xamarin.Forms. It cannot be cancelled from outside, only by returning false from its callback. Debouncing with it would mean tracking a generation counter to discard stale ticks. `System.Timers.Timer` with `AutoReset = false` can simply be stopped and started again, which is exactly "restart on keystroke". Its `Interval` must be positive, so I only assign it on the positive branch.

The catch with `System.Timers.Timer` is that `Elapsed` is raised on a pool thread. `GetNthPage` touches `pagenumber.Text` and `pdfView.IsVisible`, and probably UI-bound rendering inside `Renderpage`. So the elapsed handler does nothing but hand `GetNthPage` to `MainThread.BeginInvokeOnMainThread`. That comes from Xamarin.Essentials, which the file already imports for `FilePicker`. Because `GetNthPage` reads the entry itself at the moment it runs, the timer carries no state. Whatever text stands when the pause ends is what gets rendered.

The timer is created once in the constructor, after `InitializeComponent`. It is a readonly field, so it never needs a null check, and the `Elapsed` subscription happens there too. In the handler, I stop the timer first in both branches. If someone changes `PageNumberDelay` from positive to zero while a tick is pending, the direct call then isn't followed by a stale delayed one.

`Upload_Clicked` needs one adjustment. It ends with a direct `GetNthPage` so the new document appears at the page already typed. If the user typed and then uploaded within the delay, a pending tick would render the same page a second time. Stopping the timer before that direct call avoids the duplicate, and the direct call reads the same entry anyway.

There is a narrow window where the tick has already been queued to the main thread when `Stop` runs. `Stop` cannot recall it, so the queued call runs once more. Since it reads the same entry against the same handler, it simply repeats the same page. That is harmless, and I leave it.

I also override `OnDisappearing` to stop the timer. Otherwise a pause that ends after the user has navigated away would still save and render on a page nobody is looking at. It calls `base.OnDisappearing()` so the normal page lifecycle is untouched. If `SignQueriesPage` overrides the same method, it probably chains to base as usual; that still has to be checked, but it would not break anything if it doesn't.

Two comments need mending. The class header says every edit of the page number goes through `GetNthPage`. That remains true, but it now happens after an optional pause, so I say so. The comment in `pagenumber_TextChanged` describes the "12" behaviour as unconditional, so I restate it as the behaviour without a delay and describe what happens with one.

Consider the examples with `PageNumberDelay` at 0, as today. Typing "12" on a 20-page document renders index 0 and then 11, and on a 5-page document it leaves index 0 showing. With `PageNumberDelay` at 400, the same typing with no pause longer than 400 ms between keys renders only index 11 on the 20-page document. On the 5-page document it renders nothing: the view stays hidden on a first document, or keeps the previous page. Clearing the entry restarts the timer, and the later `GetNthPage` returns early on the empty text, exactly as the direct call does now.

A test should pin down three things. First, with the default setting, setting `pagenumber.Text` makes `pdfView` visible synchronously. Second, with a positive delay, a burst of changes produces one render, for the final value, after the interval. Third, an upload with a pending tick renders immediately and not a second time once the interval has passed.

@@ -2,7 +2,8 @@
  * Lets the user pick a PDF from the device and shows one page of it, with the page number taken
  * from the pagenumber entry. Upload_Clicked loads the bytes into a new DocumentHandler. Both the
  * upload and every edit of the page number go through GetNthPage, which renders only when a
- * document is loaded and the number is in range. Every other handler has an empty body.
+ * document is loaded and the number is in range. Edits reach it at once, or after a pause in
+ * typing when PageNumberDelay is positive. Every other handler has an empty body.
  */
 using System;
 using System.IO;
@@ -33,9 +34,28 @@
         /// </summary>
         public DocumentHandler DocumentHandler { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, the page number entry must stay unchanged before the page is
+        /// rendered. Zero or less renders on every keystroke, as the page always has.
+        /// </summary>
+        public int PageNumberDelay { get; set; }
+
+        // Restarted on every keystroke while PageNumberDelay is positive; fires once, off the
+        // main thread, when typing pauses.
+        private readonly Timer pageNumberTimer;
+
         public StartSignPage()
         {
             InitializeComponent();
+            pageNumberTimer = new Timer { AutoReset = false };
+            pageNumberTimer.Elapsed += PageNumberTimer_Elapsed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A pause that ends after the page is left renders nothing.
+            pageNumberTimer.Stop();
+            base.OnDisappearing();
         }
 
         private void OnDateSelected(object sender, DateChangedEventArgs args)
@@ -156,6 +176,8 @@
                 DocumentHandler = new DocumentHandler(data.ToArray());
             }
             // An empty or out-of-range entry leaves pdfView as it was until the number is edited.
+            // A render still pending from typing is dropped, since this call reads the same entry.
+            pageNumberTimer.Stop();
             GetNthPage();
         }
 
@@ -164,11 +186,25 @@
 
         }
 
+        private void PageNumberTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a pool thread, while GetNthPage touches the entry and pdfView.
+            MainThread.BeginInvokeOnMainThread(GetNthPage);
+        }
+
         private void pagenumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Fires on every keystroke, so each partial number that is in range re-renders: typing
-            // "12" first renders page 1, then page 12 if the document has that many pages.
-            GetNthPage();
+            // Fires on every keystroke. Without a delay each partial number that is in range
+            // re-renders: typing "12" first renders page 1, then page 12 if the document has that
+            // many pages. With PageNumberDelay set, only the number left after the pause renders.
+            pageNumberTimer.Stop();
+            if (PageNumberDelay <= 0)
+            {
+                GetNthPage();
+                return;
+            }
+            pageNumberTimer.Interval = PageNumberDelay;
+            pageNumberTimer.Start();
         }
     }
 }
